Every time a comedian's profile page appears, including on the way back from a full-screen photo or video, the media gallery is thrown away and built again from nothing. Each thumbnail and each video preview is recreated even when the comedian's media has not changed, which is wasted work on the UI thread and grows with the gallery. Returning to an unchanged gallery should leave its tiles alone, and media added at the end should cost only the new tiles. Layout, order, tap targets, the empty placeholder and error alerts must stay as they are.

The gallery load runs whenever the page appears, as the header comment says, and it treats every run as the first. It fetches the list into _medias, calls Clear on both the children and the row definitions of ComedianImageGalleryGrid, and then walks the whole list making new views. Because a tap on a tile pushes a modal page, closing that page probably makes this one appear again, so the most ordinary use of the gallery, looking at one item after another, pays for a complete rebuild each time.

The cost is not even across tiles. A still thumbnail is one Image with a gesture recognizer. Any other item gets a StackLayout, a Frame with a play icon and an Octane VideoPlayer whose source is the media file. Creating players is very likely the most expensive thing in the loop, and I expect dropping and recreating them to cost native resources as well as time. A gallery of seven videos makes seven players on the first visit and seven more on each return, with nothing different on the screen.

What I need is a way to tell that a tile already in the grid is still right. A tile depends on very little: the size in _widthDevidedByThree, whether TypeId is 2, and then ThumbnailPath for a still or FilePath for a video. I put exactly those values into a string key and remember one key per tile, in grid order. If the key for a position equals the remembered one, drawing the tile again would use the same inputs. The size belongs in the key because today's rebuild picks up a changed width, and a kept tile must not hide that.

Then I keep the leading run of tiles whose keys match and redraw from the first difference onward. An all-or-nothing comparison would be a little shorter, but one extra item at the end would again throw away every player. Matching tiles by key wherever they have moved to would also cover insertions at the front, at the price of moving children between cells and handling duplicate paths. The leading run is the middle course: children stay in list order, so the child index and the media position are the same number.

Fetching less often is another option, and I leave it alone. The list still has to be read on each appearance, otherwise new or deleted media would not show up. That call blocks while it runs, and moving it to another thread would raise questions about the service object that these lines do not answer. The work I can remove safely is the view construction.

The tap handlers need care once a tile outlives a load. At present each closure captures the media object of its own iteration, which is fine while tiles and objects are created together. A kept tile with that closure would pass an object from an earlier fetch to the full view page, and other fields on it could be out of date. So the handler holds the position and reads _medias at that position when the tap happens, which gives the object from the latest fetch, as today. The position has to be a local inside the loop body, because a C# for loop shares one variable across all its passes.

Starting in the middle of the list also makes the tk and t counters awkward, since they would have to be advanced to the right cell first. Row and column follow directly from the position: position / 3 and position % 3. The fifth item has position 4 and lands in row 1, column 1, the same cell the counters reach. With that, the two copies of the placement branches become one short block after both kinds of tile, and the key is recorded there once the child has been added.

Take seven items that are the same on two appearances. The present lines clear the grid on the second one, add three rows and create seven tiles. With the new lines the limit is seven, all seven keys match, the trim removes nothing, the row count is already three and the tile loop starts at seven and ends at once. No view is created, and what remains is the fetch and seven short string comparisons.

If an eighth item then comes at the end, seven tiles are kept, Math.Ceiling(8 / 3.0) is still three rows, and a single tile is built at row 2, column 1. If the list shrinks from seven to its first four, the children at indexes 6, 5 and 4 go and the rows drop from three to two. If a new item arrives at the front, the first key normally differs, nothing is kept and the result is the full rebuild of today. That case gains nothing, but it loses only a comparison.

When nothing is kept I still call Clear on children and rows instead of removing by index. That covers the first load, where the grid might hold something from markup, and it covers an empty list, where the existing placeholder branch then runs on an empty grid. A null list deserves a thought too: today the grid is emptied first and reading Count then throws into the alert. Treating null as matching nothing keeps that order, so no old tile is left whose tap would index into a null list.

Failures midway stay recoverable. If building a tile throws, the keys recorded so far describe the tiles that were added, and the next load continues from there. The trim runs down from the actual child count, not the key count, so a child that was added without its key is also removed. If the fetch itself throws, neither _medias nor the grid has been touched, so tiles and list still agree, and the user sees the same alert.

Rows need their own adjustment, because they are no longer cleared on every run. I bring the count to the required number in both directions: surplus rows go from the end, missing ones are added with the same height. Kept rows cannot have a stale height, since a changed width changes every key and leads to the clearing path. By the time surplus rows go, the tiles in them have already been trimmed.

Two assumptions still have to be checked. The first is that no other part of the page adds children to this grid or alters _medias between loads, because the scheme relies on child index, key index and list index being equal. The second is how a kept player behaves on a device after a modal page has covered it. It has no controls and does not autoplay, so it should still show the same preview, but that is worth seeing on both iOS and Android. A file replaced under an unchanged path keeps its tile too, which I accept because the path is all the tile is drawn from.

A test should load the gallery twice with equal lists and assert that the child instances are the same objects, not just equal in number. Further cases should append an item, shorten the list, change the first item and return an empty list, checking child count, row count and the cell of each tile. One more should give the second load fresh media objects with the same paths, tap a kept tile and verify that the page opened receives the object from the second list.

@@ -1,11 +1,11 @@
 /*
  * Shows a comedian's media as a tappable three-column grid of thumbnails, and handles the page's
  * post, follower, link and layout events. getImagesForComedian fetches the media list from _sdk
- * into _medias, clears ComedianImageGalleryGrid, adds enough fixed-height rows and places each
- * item by walking a row counter and a column counter. Taps on tiles, posts and follower labels
- * push modal pages through Navigation. OnAppearing drops two MessagingCenter subscriptions and
- * then starts the post, image and gig loads again, so the gallery is rebuilt each time the page
- * appears.
+ * into _medias, keeps the leading tiles of ComedianImageGalleryGrid that still match it and
+ * builds only the tiles after them, placing each by its position in the list. Taps on tiles,
+ * posts and follower labels push modal pages through Navigation. OnAppearing drops two
+ * MessagingCenter subscriptions and then starts the post, image and gig loads again, so the
+ * media list is fetched each time the page appears, while unchanged tiles stay in place.
  */
 using RenleLia.Models;
 using RenleLia.Services;
@@ -19,9 +19,15 @@
 {
     public partial class ComedianProfilePage : ContentPage
     {
+        // One key per tile now in ComedianImageGalleryGrid, in grid order. A key holds every value
+        // the tile was drawn from, so an equal key means that the tile can stay as it is.
+        private readonly List<string> _galleryTileKeys = new List<string>();
+
         /// <summary>
         /// Any exception inside is caught and shown in an alert rather than leaving this async void
-        /// method. IsBusy is set before the work and reset in finally on every path.
+        /// method. IsBusy is set before the work and reset in finally on every path. Tiles are kept
+        /// up to the first item that differs from the last load; that item and all later ones are
+        /// drawn anew.
         /// </summary>
         public async void getImagesForComedian()
         {
@@ -29,31 +35,36 @@
             try
             {
                 _medias = _sdk.getMediaForComedian(_comedian.Id);
-                // Both the children and the row definitions are cleared, so a rebuild on a later
-                // OnAppearing does not stack new tiles or rows on the old ones.
-                ComedianImageGalleryGrid.Children.Clear();
-                ComedianImageGalleryGrid.RowDefinitions.Clear();
+                // Tiles that no longer match are removed first, so a later OnAppearing does not
+                // stack new tiles on the old ones.
+                int kept = countUnchangedTiles();
+                trimGallery(kept);
                 if (_medias.Count > 0)
                 {
                     NoImages.IsVisible = false;
                     ImagesActivityStack.IsVisible = false;
                     // Three tiles per row, rounded up: 7 items give 7 / 3.0 = 2.33, so 3 rows.
                     double rows = Math.Ceiling(_medias.Count / 3.0);
-                    for (int i = 0; i < (int)rows; i++)
+                    // Rows left from the last load are used again. Only the difference is removed
+                    // or added.
+                    while (ComedianImageGalleryGrid.RowDefinitions.Count > (int)rows)
+                    {
+                        ComedianImageGalleryGrid.RowDefinitions.RemoveAt(ComedianImageGalleryGrid.RowDefinitions.Count - 1);
+                    }
+                    while (ComedianImageGalleryGrid.RowDefinitions.Count < (int)rows)
                     {
                         ComedianImageGalleryGrid.RowDefinitions.Add(new RowDefinition
                         {
                             Height = _widthDevidedByThree
                         });
                     }
-                    // tk is the current row and t the next column (0, 1, 2). Placing a tile in
-                    // column 2 wraps t to 0 and moves tk down a row. For example, the fifth item
-                    // finds t = 1 and tk = 1, so it lands in row 1, column 1.
-                    int tk = 0;
-                    int t = 0;
-                    
-                    foreach (var media in _medias)
+                    for (int i = kept; i < _medias.Count; i++)
                     {
+                        // A copy that belongs to this pass alone, because the tap handlers below
+                        // read it later, when i has moved on.
+                        int position = i;
+                        var media = _medias[position];
+                        View tile;
                         // TypeId 2 is drawn as a still thumbnail from ThumbnailPath; any other
                         // TypeId is drawn as a video tile from FilePath.
                         if (media.TypeId == 2)
@@ -65,35 +76,18 @@
                                 HeightRequest = _widthDevidedByThree
                             };
 
-                            // The handler captures this iteration's media, so each tile opens its
-                            // own item in the full view.
+                            // The handler looks its item up by position when tapped, so a tile kept
+                            // over several loads opens the item from the latest one.
                             img.GestureRecognizers.Add(new Xamarin.Forms.TapGestureRecognizer()
                             {
                                 Command = new Command(async () =>
                                 {
 
-                                    await Navigation.PushModalAsync(new PostImageFullViewPage(null, media));
+                                    await Navigation.PushModalAsync(new PostImageFullViewPage(null, _medias[position]));
 
                                 })
                             });
-                            Grid.SetRow(img, tk);
-                            if (t == 0)
-                            {
-                                Grid.SetColumn(img, 0);
-                                t = 1;
-                            }
-                            else if (t == 1)
-                            {
-                                Grid.SetColumn(img, 1);
-                                t = 2;
-                            }
-                            else if (t == 2)
-                            {
-                                Grid.SetColumn(img, 2);
-                                t = 0;
-                                tk++;
-                            }
-                            ComedianImageGalleryGrid.Children.Add(img);
+                            tile = img;
                         }
                         else //VIDEO STACLAYOUT
                         {
@@ -140,7 +134,7 @@
                                 Command = new Command(async () =>
                                 {
 
-                                    await Navigation.PushModalAsync(new PostVideoFullViewPage(null, media));
+                                    await Navigation.PushModalAsync(new PostVideoFullViewPage(null, _medias[position]));
 
                                 })
                             });
@@ -150,27 +144,15 @@
                             stack.Children.Add(video);
                             stack.Children.Add(thumbFrame);
 
-                            // Video tiles advance the shared row and column counters the same way
-                            // image tiles do, so both kinds fill one continuous grid order.
-                            Grid.SetRow(stack, tk);
-                            if (t == 0)
-                            {
-                                Grid.SetColumn(stack, 0);
-                                t = 1;                      
-                            }
-                            else if (t == 1)
-                            {
-                                Grid.SetColumn(stack, 1);
-                                t = 2;
-                            }
-                            else if (t == 2)
-                            {
-                                Grid.SetColumn(stack, 2);
-                                t = 0;
-                                tk++;
-                            }
-                            ComedianImageGalleryGrid.Children.Add(stack);
+                            tile = stack;
                         }
+
+                        // Both kinds of tile fill one continuous grid order, three to a row. For
+                        // example, the fifth item has position 4, so it lands in row 1, column 1.
+                        Grid.SetRow(tile, position / 3);
+                        Grid.SetColumn(tile, position % 3);
+                        ComedianImageGalleryGrid.Children.Add(tile);
+                        _galleryTileKeys.Add(galleryTileKey(position));
                     }
                 }
                 else
@@ -192,6 +174,52 @@
             {
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Counts the tiles from the start of the grid that still match _medias. A null list
+        /// matches nothing.
+        /// </summary>
+        private int countUnchangedTiles()
+        {
+            int limit = _medias == null ? 0 : Math.Min(_galleryTileKeys.Count, _medias.Count);
+            int unchanged = 0;
+            while (unchanged < limit && _galleryTileKeys[unchanged] == galleryTileKey(unchanged))
+            {
+                unchanged++;
+            }
+            return unchanged;
+        }
+        /// <summary>
+        /// Joins the values that the tile at this position is drawn from: the tile size, the kind
+        /// of tile and the path it shows.
+        /// </summary>
+        private string galleryTileKey(int position)
+        {
+            var media = _medias[position];
+            if (media.TypeId == 2)
+            {
+                return $"{_widthDevidedByThree}|image|{media.ThumbnailPath}";
+            }
+            return $"{_widthDevidedByThree}|video|{media.FilePath}";
+        }
+        /// <summary>
+        /// Removes every tile after the first kept ones, together with its key. With nothing to
+        /// keep, the grid is emptied completely, rows included.
+        /// </summary>
+        private void trimGallery(int kept)
+        {
+            if (kept == 0)
+            {
+                ComedianImageGalleryGrid.Children.Clear();
+                ComedianImageGalleryGrid.RowDefinitions.Clear();
+                _galleryTileKeys.Clear();
+                return;
+            }
+            for (int i = ComedianImageGalleryGrid.Children.Count - 1; i >= kept; i--)
+            {
+                ComedianImageGalleryGrid.Children.RemoveAt(i);
+            }
+            _galleryTileKeys.RemoveRange(kept, _galleryTileKeys.Count - kept);
         }
         /// <summary>
         /// Expects the sender to be an ImageButton bound to a Post. Otherwise the as-casts give
